The message box monitor stops for good after the first dialog it finds. Some operations pop up several dialogs in a row, such as a warning and then a confirmation. To catch each of them today, the caller has to restart the monitor after every dialog, and dialogs that appear in between can be missed.

I want an opt-in mode that keeps watching after a dialog has been handed to the user, until Terminate is called or the time limit runs out. In this mode:

- The time limit counts from the last dialog handled.
- A dialog that is left open is never reported twice.
- Callers that use the existing constructor see no change in behaviour.

Today `FindMessageBox` polls in a while loop until `Terminated` is set or the elapsed `Span` exceeds `Timeout`. A `Timeout` of zero means it polls forever. On each pass `GetMessageBox` enumerates windows and accepts the first one with class "#32770" that belongs to the current process. When a dialog is found, `MonitorUser.UseMessageBox(Handle, Text, CloseBox)` is called and the loop hits an unconditional `break`. The comment above that break says it plainly: only one dialog is handled per Start. The finally block then clears `MonitorThread` and `Running`, and sets `Terminated`. That makes the monitor restartable, but only by the caller, and only after the worker thread has fully exited.

This is a real gap whenever a sequence of dialogs is expected. A caller who wants to see all of them must call Start again from `UseMessageBox` or from its own thread. Doing it from inside `UseMessageBox` does nothing useful: `MonitorThread` is still non-null at that moment, so Start only logs "正在运行中". Restarting from outside leaves a window in which a dialog can be answered by someone else or missed entirely.

There is a second problem a naive loop would hit. If `CloseBox` is false and the user's handler leaves the dialog open, the very next pass of `GetMessageBox` returns the same handle again. Simply removing the break would hand the same box to the user over and over.

My plan is a `Continuous` flag passed through a new four-argument constructor. The existing three-argument constructor forwards to it with false, so current callers compile and behave exactly as before. I prefer a constructor argument over a mutable property for two reasons. The other settings (`Timeout`, `CloseBox`) are fixed at construction. A property could also be flipped while the worker thread is reading it.

To stop repeats, the monitor keeps a `HashSet<IntPtr>` of dialogs it has already handed over. Inside the enumeration lambda, right after the class-name check, a handle found in that set is skipped with `return true`, so enumeration moves on to look for another dialog. In non-continuous mode the set is never filled, so the lookup is always a miss and the first-match behaviour is unchanged. This needs `using System.Collections.Generic;` at the top of the file.

Window handles can be reused by the system after a window is destroyed. A set that only grows could therefore hide a genuinely new dialog that happens to receive an old handle value. So the lambda also records every process-owned "#32770" window it sees in the current pass.

When the pass finds nothing new, the enumeration has not been cut short by a `return false`. In that case the handled set is intersected with the seen set, which drops handles of dialogs that have since closed. I only prune when `IsFound` is false. A successful pass stops early, its seen set is partial, and pruning then would wrongly forget dialogs that are still open.

In the loop, the break becomes conditional on `!Continuous`. In continuous mode the handle is added to the set, `StartTime` is reset to now and `Span` to zero, a debug line is logged, and polling resumes.

Resetting the clock is a deliberate choice. With a fixed total budget, a long chain of dialogs could exhaust the budget while the user's handler was still busy with an earlier one. Treating `Timeout` as "how long to wait for the next dialog" matches what a caller means by it when several dialogs are expected. A `Timeout` of zero still means poll until `Terminate`, because the `Timeout <= 0` test is untouched.

Start clears the handled set before launching the thread, so each run begins fresh. This is safe because Start only acts when `MonitorThread` is null, which the finally block sets only after the worker has stopped using the set. The set is otherwise touched only by the worker thread. `Terminate` keeps working unchanged: it sets `Terminated`, which the loop condition checks before every pass, and it waits for `Running` to drop.

Example one: the old constructor, `Timeout` 1000, and one dialog A that appears on the third pass. Under both the present and the new lines, A is handed over once and the loop breaks. The thread then exits with `Running` false.

Example two: the new constructor with `Continuous` true, `CloseBox` false and `Timeout` 1000.
- Dialog A appears. It is handed over, recorded, and the clock restarts.
- On the next pass only A exists. It is skipped, nothing is found, A stays in the set because it is still seen, and the pass sleeps 50 ms.
- Dialog B appears 400 ms later. It is handed over, and the clock restarts again.
- If no further dialog shows up, the loop ends once `Span` passes 1000 ms after B was handled.

Under the present lines, the same scenario returns after A, and B is never seen unless the caller restarts in time.

The header comment must be updated, because it says polling ends after the first dialog and that `GetMessageBox` returns the first dialog. The comment beside the break needs the same fix. The constructor summary should describe the new argument.

Tests should pin down the following:
- The old constructor still stops after one dialog.
- Continuous mode with `CloseBox` false reports an open dialog exactly once.
- A dialog that closes and a new one that opens are both reported.
- The time limit counts from the last handled dialog.
- `Terminate` still returns promptly in continuous mode.

@@ -1,12 +1,15 @@
 /*
  * Polls this process's windows on a background thread until a dialog appears, the time limit
  * passes or Terminate is called. Start runs FindMessageBox on a new thread, and each pass calls
- * GetMessageBox, which returns the first dialog owned by this process along with the text of its
- * last child control. That dialog goes to the user's UseMessageBox together with the CloseBox
- * flag, and then polling ends. Running, Terminated and MonitorThread are shared with the caller's
+ * GetMessageBox, which returns the first dialog owned by this process that has not been handed
+ * over yet, along with the text of its last child control. That dialog goes to the user's
+ * UseMessageBox together with the CloseBox flag, and then polling ends, unless the monitor was
+ * created in continuous mode: then the dialog is remembered, the time limit restarts and polling
+ * goes on for further dialogs. Running, Terminated and MonitorThread are shared with the caller's
  * thread and are reset on exit, so the monitor can be started again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuasaLor
@@ -28,15 +31,31 @@
         bool Running = false;
         //是否被外部终止
         bool Terminated = false;
+        //处理完一个消息框后是否继续监测后续的消息框
+        bool Continuous = false;
+        //连续监测时已交给使用者处理过的消息框句柄, 避免同一个消息框被重复处理
+        HashSet<IntPtr> HandledBoxes = new HashSet<IntPtr>();
 
         /// <summary>
-        /// Only stores the settings; no thread starts until Start is called.
+        /// Only stores the settings; no thread starts until Start is called. The monitor stops
+        /// after the first dialog it hands over.
         /// </summary>
         public MessageBoxMonitor(IUseMessageBoxMonitor MonitorUser, uint Timeout, bool CloseBox)
+            : this(MonitorUser, Timeout, CloseBox, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the settings; no thread starts until Start is called. When Continuous is
+        /// true the monitor keeps polling after each dialog it hands over, never hands the same
+        /// open dialog over twice, and counts Timeout from the last dialog handled.
+        /// </summary>
+        public MessageBoxMonitor(IUseMessageBoxMonitor MonitorUser, uint Timeout, bool CloseBox, bool Continuous)
         {
             this.MonitorUser = MonitorUser;
             this.Timeout = Timeout;
             this.CloseBox = CloseBox;
+            this.Continuous = Continuous;
         }
 
         //返回消息框的句柄是否获取成功
@@ -45,6 +64,8 @@
             bool IsFound = false;
             IntPtr HandleTemp = IntPtr.Zero;
             string TextTemp   = string.Empty;
+            //本次枚举中看到的此进程的全部消息框
+            HashSet<IntPtr> SeenBoxes = new HashSet<IntPtr>();
             // The lambda writes to the Temp locals because out parameters cannot be assigned
             // inside a lambda; their values are copied out after the enumeration returns.
             WinAPI.EnumChildWindows(IntPtr.Zero, (hWnd, lParam)=>
@@ -60,6 +81,10 @@
                 // The class name compared here is the standard Win32 dialog window class; any
                 // other window is skipped.
                 if(!ClassName.ToString().Equals("#32770"))
+                    return true;
+                SeenBoxes.Add(hWnd);
+                //连续监测时, 跳过已交给使用者处理过的消息框
+                if(HandledBoxes.Contains(hWnd))
                     return true;
                 //找到消息框, 获取文字信息及句柄
                 IntPtr HandleVisible = new IntPtr(WinAPI.GetWindow(new IntPtr(WinAPI.GetWindow(hWnd,  WinAPI.GW_CHILD)), WinAPI.GW_HWNDLAST));
@@ -77,6 +102,11 @@
                 // reported.
                 return false;
             }, 0);
+            // Only a pass that found nothing new enumerated every window, so only then are
+            // handles of dialogs that have closed dropped from the handled set; this keeps a
+            // reused handle value from hiding a new dialog.
+            if(!IsFound)
+                HandledBoxes.IntersectWith(SeenBoxes);
             Handle = HandleTemp;
             Text   = TextTemp;
             return IsFound;
@@ -111,8 +141,17 @@
                     Logger.Debug("FindMessageBox, 监测到消息框.");
                     //交给使用者处理消息框
                     MonitorUser.UseMessageBox(Handle, Text, CloseBox);                    
-                    // Only one dialog is handled per Start; the loop ends after handing it over.
-                    break;
+                    // Without Continuous only one dialog is handled per Start; the loop ends
+                    // after handing it over.
+                    if (!Continuous)
+                        break;
+                    // In continuous mode the dialog is remembered so a box left open is not
+                    // handed over again, and the time limit restarts so Timeout bounds the wait
+                    // for the next dialog.
+                    HandledBoxes.Add(Handle);
+                    StartTime = DateTime.Now;
+                    Span = TimeSpan.Zero;
+                    Logger.Debug("FindMessageBox, 连续监测, 继续等待下一个消息框.");
                 }
             }
             finally
@@ -135,6 +174,7 @@
                 // Set before the thread starts, so that a Terminate called at once still stops it.
                 Running = true;
                 Terminated = false;
+                HandledBoxes.Clear();
                 MonitorThread = new System.Threading.Thread(new System.Threading.ThreadStart(FindMessageBox));
                 MonitorThread.Start();
                 Logger.Debug("Start, 开启结束.");
